When `inserirUsuarioBilhetagem` is called for a login that already exists in the project, it moves the user to the new cost centre. It then hands back the user as it was read before the move, so the returned cost centre is stale. It also ignores whether the move succeeded. Callers should get a user whose cost centre matches what is actually stored after the call.

In the existing-user branch, `inserirUsuarioBilhetagem` calls `AtualizarUsuario(idCentroCustoCliente, uBilhetagem.USUARIO_BILHETAGEM_ID)` and throws away the Boolean it returns. It then returns `uBilhetagem`, the object fetched by `ObterUsuarioBilhetagem(login, idProjeto)` before the update. The comment there admits the returned cost-centre id still holds the old value. So the insert path and the update path disagree. A new user comes back with the cost centre it was given, while an existing one comes back with whatever it had before. A caller that reads `CENTRO_CUSTO_CLIENTE_ID` from the result, for example to group or report by cost centre, sees the wrong value right after a move.

The cleanest fix uses the Boolean that is already returned. When the update reports success, I set `CENTRO_CUSTO_CLIENTE_ID` on the object to the value just written and return it. That matches the database without a second query. When the update reports failure, I cannot assume the stored value is either the old or the new one. So I read the user again with `ObterUsuarioBilhetagem(login, idProjeto)` and return that.

I thought about always reloading after the update, which is simpler. But it costs an extra round trip on the common path just to learn a value we already know. I also thought about returning null on failure. One caller, `BilhetagemLogicaBL`, probably uses the result directly and never expects null for an existing login, so that would change behaviour callers rely on.

There is one edge case. If the reload after a failed update finds nothing, for instance because the row vanished in between, I fall back to the object read earlier. That keeps today's non-null result. I put this logic in a small private method next to the public one, so the else branch stays short and the header comment can describe the outcome. The behaviour of null is deliberately kept. A null `idCentroCustoCliente` still clears the cost centre, and the returned object now shows that null instead of the old id. `nome` and `codigoCliente` are still ignored for existing users. `USUARIO_BILHETAGEM_ID` is unchanged, so a caller that compares ids, such as re-inserting "ANA" after "ana" and expecting the same id, gets the same result as before.

Take a user already in cost centre 10, and a call with cost centre 20 where the update succeeds. Today the call returns an object with `CENTRO_CUSTO_CLIENTE_ID` 10; afterwards it returns 20. The same user called with null today comes back showing 10; afterwards it shows null, which is what is stored. A test should cover these. It should insert a user with one cost centre, then insert the same login again with a second cost centre and assert the returned `CENTRO_CUSTO_CLIENTE_ID` equals the second. It should then repeat with null and assert the returned value is null.

@@ -1,6 +1,7 @@
 /*
  * Manages billing users per project. inserirUsuarioBilhetagem creates a user for a login, or, when
- * that login already exists in the project, only moves the user to the given cost centre. Other
+ * that login already exists in the project, only moves the user to the given cost centre and
+ * returns that user with the cost centre now stored. Other
  * methods look users up by login and project or by cost centre, update the cost centre, and map
  * cards to logins. Each call forwards to a new UsuarioBilhetagemDAO.
  */
@@ -33,13 +34,27 @@
             else
             {
                 // The cost centre is passed as given, so a null clears it on the existing user.
-                this.AtualizarUsuario(idCentroCustoCliente, uBilhetagem.USUARIO_BILHETAGEM_ID);
+                // For an existing user, nome and codigoCliente are ignored.
+                return this.moverCentroCusto(uBilhetagem, idCentroCustoCliente, login, idProjeto);
+            }
+        }
 
-                // For an existing user, nome and codigoCliente are ignored and the Boolean from
-                // AtualizarUsuario is discarded. The returned object is the one read before the
-                // update, so its cost-centre id still holds the old value.
+        /// <summary>
+        /// Moves an existing user to the given cost centre and returns the user with the cost
+        /// centre that is stored afterwards. On success the object read before the update is
+        /// brought up to date; on failure the user is read again, falling back to the object
+        /// read before the update if it can no longer be found.
+        /// </summary>
+        private USUARIO_BILHETAGEM moverCentroCusto(USUARIO_BILHETAGEM uBilhetagem, int? idCentroCusto, String login, int idProjeto)
+        {
+            if (this.AtualizarUsuario(idCentroCusto, uBilhetagem.USUARIO_BILHETAGEM_ID))
+            {
+                uBilhetagem.CENTRO_CUSTO_CLIENTE_ID = idCentroCusto;
                 return uBilhetagem;
             }
+
+            USUARIO_BILHETAGEM gravado = this.ObterUsuarioBilhetagem(login, idProjeto);
+            return gravado ?? uBilhetagem;
         }
 
         public USUARIO_BILHETAGEM ObterUsuarioBilhetagem(String Login, int idProjeto)
